Stopping a node's preview while it is still running does not really stop it. After Play_Sound_stop the worker keeps waiting out the rest of a looped sound, then marks the node as finished, so PlayNodeSound goes on refusing a node that the user stopped and wants to try again. A stop that arrives just before a looped sound begins is lost, and two quick starts can both be accepted.

A stopped preview should wind down promptly, never count as finished, and leave the node playable. Only one preview per node object may run. Previews that play to their end behave as today.

The preview logic rests on two booleans, is_playing and is_play_end, which are touched by the calling thread and by the worker with no synchronisation at all. PlayNodeSound refuses to start when either is set, PlaySoundTask sets is_playing, sets is_play_end once playback is over and clears is_playing as its last act, and both Play_Sound_stop and get_node_connector clear is_play_end. Every problem here comes from how those writes interleave.

The main fault is in the order of events when a stop comes in the middle of a preview. Play_Sound_stop clears is_play_end, but at that moment it is normally false already, since a set flag would have blocked the start. It then calls Stop on the matching sound files and returns. The worker knows nothing of this. When it reaches its end it sets is_play_end to true, exactly as if the sound had been heard in full, and so overwrites what the stop has just said.

A looped node makes it easy to see. With a File_Length of 880000 the computed wait is 880000 / 2 / 44, which is 10000 ms. Suppose the stop comes two seconds in. Under the present lines the sound files are told to stop, but Thread.Sleep carries on for the remaining eight seconds with is_playing still true, so PlayNodeSound returns false and get_node_connector returns false without testing any connector. At ten seconds is_play_end becomes true, and PlayNodeSound still returns false until a connector matches or someone calls the stop a second time.

That contradicts the remark on Play_Sound_stop itself, which says that a stopped node can be played again in the next trial. DXNode.xaml.cs calls Play_Sound_stop and also checks PlayNodeSound for false, so the refusal reaches the control that drives the preview. I take the remark as the intended behaviour and make the code honour it.

There are two smaller faults in the same lines. The worker sets is_playing itself, as its first statement, so there is a gap between Start returning and the flag going up. A second PlayNodeSound call in that gap passes the check, finds the thread no longer Unstarted, builds another one and starts it. The other gap is between the worker beginning and PlayLoop being called: a stop landing there silences nothing, and the loop then starts after the user has asked for quiet. The existing test of is_play_end before PlayLoop does not help, because the stop clears that flag and never sets it.

What is missing is a way to tell the worker that this particular run has been cancelled. I add a stop_requested flag for that, and one lock object, play_lock, that guards all three flags. PlayNodeSound clears the request when it accepts a start, Play_Sound_stop raises it if a run is in progress, and the worker consults it before playing and once more when it finishes. The closing assignment becomes is_play_end = !stop_requested, so a completed run still counts as finished and a stopped one does not.

For the loop's wait I replace Thread.Sleep with Monitor.Wait on the same lock, using the same length. Monitor.Wait gives the lock up while it waits, so other calls can still get in and be refused, and PulseAll in the stop wakes it at once. A ManualResetEvent would do the job too, but it would put a disposable operating system handle in every node for something that the lock already offers. Thread.Abort or Interrupt would be worse, as either could hit the worker inside a playback call rather than in the wait.

With the same 880000 bytes, the new lines behave differently from the two second mark on. Play_Sound_stop takes the lock, sets stop_requested, pulses and stops the files. The worker comes back from Monitor.Wait as soon as the lock is free, leaves is_play_end false, clears is_playing and ends. The next PlayNodeSound returns true. If nobody stops it, the wait lasts the full 10000 ms, is_play_end becomes true and PlayNodeSound refuses, just as it does now.

The start is now decided entirely inside the lock. I set is_playing in PlayNodeSound after Start has succeeded, so a Start that throws does not leave the node stuck as playing. This is safe even if the worker is very fast, because it must take play_lock before it can clear the flag, and the lock is held until is_playing has been set. A second caller waits for the lock, then sees is_playing and gets false.

PlayLoop is called with the lock held, directly after the check for a stop. That closes the late loop: either the loop starts first and the stop then silences it, or the stop comes first and the worker breaks out without playing. For the same reason the stop calls Stop on the files under the lock, so no new preview can be started and then silenced by an older stop. The cost is that a caller may wait briefly while PlayLoop or Stop runs. I assume both return quickly, which still has to be checked in the sound file class.

The single-shot branch cannot hold the lock, since Play_Sound_sync blocks for the length of the sound and the stop would have to wait for it. So it only reads the request under the lock and skips playback if a stop has already come in. A very small gap remains between that read and the start of the sound. Whether Stop cuts a synchronous playback short probably depends on the sound file class, but even if it does not, the run ends unfinished and the node can be played again afterwards.

I considered having the stop clear is_playing on the spot, so that a restart would be accepted in the very next statement. I decided against it, because a worker still inside Play_Sound_sync could then overlap with a new one, and its late writes would need to be told apart from those of the new run. Keeping is_playing true until the worker has really left means one worker per node object at any time. The price is that a start issued immediately after a stop may still be refused for a moment.

In get_node_connector only the access to the flags changes. The check of is_playing and the clearing of is_play_end each take the lock briefly, while the connectors themselves are tested outside it, because get_connector_node is foreign code with ref arguments and has no business running under it. Its results stay the same, but after a stop it begins testing connectors again as soon as the worker has left.

A test should use a looped node with a long file, start it, stop it, poll for a short while and expect PlayNodeSound to return true well before the computed length is over. It should poll because of the brief refusal just mentioned. A second test should call PlayNodeSound twice in a row on a looped node and expect true, then false. A third should let a short sound run to its end and expect the next start to be refused until Play_Sound_stop has been called, which pins down the behaviour that must not move.

@@ -5,7 +5,8 @@
  * OUT_Node_ID equals this node's ID are taken from the owning slot's cached list in dataSet.Slots,
  * and Node_data serialises the node and its Connectors' addresses into a byte record. Previews run
  * on a worker thread started by PlayNodeSound, and is_playing and is_play_end, shared with
- * get_node_connector and Play_Sound_stop, gate repeated starts.
+ * get_node_connector and Play_Sound_stop under play_lock, gate repeated starts. stop_requested
+ * tells a running preview that it has been stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,24 @@
         /// </summary>
         private Thread playsoundThread;
         /// <summary>
-        /// Set when a preview finishes and cleared by get_node_connector and Play_Sound_stop, so
-        /// each node previews once per connector match.
+        /// Guards is_play_end, is_playing and stop_requested, which the caller and the worker
+        /// share. The worker also waits on it, so that a stop can wake it.
+        /// </summary>
+        private readonly object play_lock = new object();
+        /// <summary>
+        /// Set when a preview finishes without being stopped and cleared by get_node_connector and
+        /// Play_Sound_stop, so each node previews once per connector match.
         /// </summary>
         private bool is_play_end;
         /// <summary>
-        /// True while PlaySoundTask runs; PlayNodeSound and get_node_connector refuse to act while
-        /// it is set.
+        /// True from the start of a worker in PlayNodeSound until PlaySoundTask ends; PlayNodeSound
+        /// and get_node_connector refuse to act while it is set.
         /// </summary>
         private bool is_playing;
+        /// <summary>
+        /// Set by Play_Sound_stop while a preview runs and cleared by the next accepted start.
+        /// </summary>
+        private bool stop_requested;
         private int sound_play_repeat_count;
 
         public string JsonClone()
@@ -542,12 +552,23 @@
         */
         public void Play_Sound_stop()
         {
-            this.is_play_end = false;
-            for (int i = 0; i < dataSet.SoundFiles.Length; i++)
-            {
-                if (File_ID == dataSet.SoundFiles[i].File_ID)
-                {
-                    dataSet.SoundFiles[i].Stop();
+            lock (this.play_lock)
+            {
+                this.is_play_end = false;
+                if (this.is_playing)
+                {
+                    // Wakes a worker that is waiting out a loop and keeps it from marking the
+                    // stopped preview as finished.
+                    this.stop_requested = true;
+                    Monitor.PulseAll(this.play_lock);
+                }
+                // Stopped under the lock, so no new preview can start and be silenced here.
+                for (int i = 0; i < dataSet.SoundFiles.Length; i++)
+                {
+                    if (File_ID == dataSet.SoundFiles[i].File_ID)
+                    {
+                        dataSet.SoundFiles[i].Stop();
+                    }
                 }
             }
         }
@@ -556,25 +577,31 @@
         */
         public bool PlayNodeSound()
         {
-            // Refuses to start when the node's Slot_ID is 0, a preview is already running, no file
-            // is set, or this node has already finished a preview that has not been reset. True
-            // means the worker was started, not that playback ended.
-            if (Slot_ID == 0 | is_playing | this.File_ID == 0 | this.is_play_end) return false;
-            if (this.playsoundThread.ThreadState == ThreadState.Unstarted)
-            {
-                this.playsoundThread.Start();
-            }
-            else
-            {
-                // A thread that has already run can't be restarted, so a new one replaces it.
-                this.playsoundThread = new Thread(this.PlaySoundTask);
-                this.playsoundThread.Start();
+            lock (this.play_lock)
+            {
+                // Refuses to start when the node's Slot_ID is 0, a preview is already running, no
+                // file is set, or this node has already finished a preview that has not been reset.
+                // True means the worker was started, not that playback ended.
+                if (Slot_ID == 0 | is_playing | this.File_ID == 0 | this.is_play_end) return false;
+                this.stop_requested = false;
+                if (this.playsoundThread.ThreadState == ThreadState.Unstarted)
+                {
+                    this.playsoundThread.Start();
+                }
+                else
+                {
+                    // A thread that has already run can't be restarted, so a new one replaces it.
+                    this.playsoundThread = new Thread(this.PlaySoundTask);
+                    this.playsoundThread.Start();
+                }
+                // Set here, not by the worker, so a second call can't start another one. The worker
+                // needs play_lock to clear it, so it can't do that too early.
+                this.is_playing = true;
             }
             return true;
         }
         private void PlaySoundTask()
         {
-            this.is_playing = true;
             if (this.Is_Loop)
             {
                 for (int i1 = 0; i1 < dataSet.SoundFiles.Length; i1++)
@@ -582,27 +609,45 @@
                     if (File_ID == dataSet.SoundFiles[i1].File_ID)
                     {
                         // Waits File_Length / 2 / 44 milliseconds after starting the loop, so
-                        // 88000 bytes gives 1000 ms. PlayLoop is skipped if is_play_end has been
-                        // set in the meantime, but the wait still runs.
+                        // 88000 bytes gives 1000 ms. A stop before PlayLoop skips both, and a stop
+                        // during the wait ends it at once.
                         int length = Convert.ToInt32(Convert.ToInt64(dataSet.SoundFiles[i1].File_Length) / 2 / 44);
-                        if(!is_play_end) dataSet.SoundFiles[i1].PlayLoop();
-                        Thread.Sleep(length);
+                        lock (this.play_lock)
+                        {
+                            if (this.stop_requested) break;
+                            dataSet.SoundFiles[i1].PlayLoop();
+                            // Releases play_lock while waiting, so Play_Sound_stop can get in.
+                            Monitor.Wait(this.play_lock, length);
+                        }
                     }
                 }
             }
             else
             {
-                // The one-shot case calls Play_Sound_sync on this worker thread.
-                Play_Sound_sync();
-            }
-            // Both flags are written only after playback returns or the wait ends.
-            this.is_play_end = true;
-            this.is_playing = false;
+                // The one-shot case calls Play_Sound_sync on this worker thread, outside the lock
+                // because it blocks until the sound ends.
+                bool stopped;
+                lock (this.play_lock)
+                {
+                    stopped = this.stop_requested;
+                }
+                if (!stopped) Play_Sound_sync();
+            }
+            // Both flags are written only after playback returns or the wait ends. A stopped
+            // preview does not count as finished, so the node can be played again.
+            lock (this.play_lock)
+            {
+                this.is_play_end = !this.stop_requested;
+                this.is_playing = false;
+            }
         }
         public bool get_node_connector(ref DXDecoder_Register d_reg, ref int slot_id)
         {
             // While a preview runs, no connector is tested and the method returns false.
-            if (this.is_playing) return false;
+            lock (this.play_lock)
+            {
+                if (this.is_playing) return false;
+            }
             foreach (Sound_Connector con in Connectors)
             {
                 // Connectors are tried in Node_Index_ID order. The first whose get_connector_node
@@ -610,7 +655,10 @@
                 // passed to it by reference.
                 if (con.get_connector_node(ref d_reg, ref slot_id))
                 {
-                    this.is_play_end = false;
+                    lock (this.play_lock)
+                    {
+                        this.is_play_end = false;
+                    }
                     return true;
                 }
              }
